The overdue debt filter describes how payment evaluation documents are treated with two independent switches, one to include them and one to show only them. That gives four combinations for what is really a three-way choice, and "only" without "include" reads as a contradiction. Callers should be able to state the choice once (leave them out, include them, or show nothing else), always get a consistent pair of switches, and read the effective choice back from any existing filter. An undefined choice should be refused. Code that sets or reads the two switches directly must keep working as it does today.

The filter is a plain bag of settings for the overdue debt report. Two of them concern payment evaluation documents: isIncludePayEvaluate and isOnlyShowPayEvaluate. Both are auto-implemented booleans, nothing connects them, and their comments say only "include payment evaluation documents" and "show only payment evaluation documents".

Two booleans give four states, but a user of the report has three things to ask for: leave these documents out, add them to the rest, or show them alone. The fourth state is isOnlyShowPayEvaluate true with isIncludePayEvaluate false. Taken literally, it asks for nothing but a kind of document that it also declines to include. The class accepts it silently, and its comments do not say which switch wins.

That leaves the decision to whoever reads the filter. Code that tests the include switch first could drop the documents entirely, while code that tests the "only" switch first would show them alone. I do not know that any reader gets this wrong, but the class gives no answer, and the switches belong to it, so this is the right place to settle it.

I want one three-valued choice, so I am introducing a PayEvaluateScope enum with Exclude, Include and Only, plus a way to write it to the filter and a way to read it from the filter. Exclude is zero, so the default value of the enum agrees with a freshly constructed filter, where both booleans are false.

The obvious alternative is to replace the two booleans with a property of the enum type. I reject that because the report query and the code that fills the filter probably use the booleans directly, and both would break. A further stored property beside them is no better: there would be three values that can disagree instead of two. So the booleans remain the only storage, and the scope is always derived from them.

I also considered a computed property, which would look more like the rest of the class. However, an object made only of public properties is the sort that is likely to be serialized somewhere, and a computed read-write property would then turn up in the output and be assigned on the way back in, possibly in a different order from the switches. GetPayEvaluateScope and SetPayEvaluateScope as methods avoid that, and the set of properties stays as it is.

For reading, "only" takes precedence. If isOnlyShowPayEvaluate is true the answer is Only, whatever the include switch says; otherwise the include switch decides between Include and Exclude. Someone who ticks "show only" has made the more specific request, so treating the contradictory pair as Exclude would throw away the one thing explicitly asked for.

For writing, every case assigns both booleans, so nothing is left over from an earlier choice. Only sets both to true rather than just the second one. That pair suits a reader that checks the include switch before anything else as well as one that checks the "only" switch first, so the query should not need to change to honour the new choice. I would still check how the query combines the two before relying on that.

Take a filter with isOnlyShowPayEvaluate = true and isIncludePayEvaluate = false. Today a caller holds just those two values and has to interpret them; with the new method the same filter answers Only, and the booleans are untouched by the reading. Now take a filter where both are true and the user switches back to plain inclusion. Today the caller must remember to clear isOnlyShowPayEvaluate, and if it sets only isIncludePayEvaluate = true the "only" switch stays on. Passing Include to the setter leaves true and false, which reads back as Include.

An enum variable in C# can hold a number that has no name, for instance (PayEvaluateScope)7. Ignoring it would leave the old pair in place and look like success, so the setter throws ArgumentOutOfRangeException before it touches either boolean. The System namespace that it needs is already used for the String properties. One mild effect deserves a mention: writing back what was just read turns the contradictory pair into true and true. That is the normalisation I want, and it happens only when a caller asks for it. The comments on the two switches and on the class should state the precedence and point to the setter, since that is where somebody filling the filter by hand will look.

Tests should pin down the reading for all four combinations of the booleans, with the contradictory pair giving Only. They should check that each of the three choices, written over a filter that starts with both switches on and over one with both off, produces the expected pair and reads back as itself. A new filter should read as Exclude. An undefined value should throw and leave both booleans as they were. Beyond that, a simple check that assigning the booleans directly still stores exactly what was assigned is enough to protect existing callers.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 逾期欠款分析表外置过滤条件
     /// </summary>
+    /// <remarks>
+    /// 付款评估单的显示范围只保存在 isIncludePayEvaluate、isOnlyShowPayEvaluate 两个开关中，
+    /// 建议通过 SetPayEvaluateScope 设置、通过 GetPayEvaluateScope 读取，避免两个开关互相矛盾
+    /// </remarks>
     public class MaturedDebtExternalFilter
     {
         /// <summary>
@@ -59,12 +63,14 @@
         public bool isIncludeUndue { get; set; }
 
         /// <summary>
-        /// 包含付款评估单
+        /// 包含付款评估单。
+        /// isOnlyShowPayEvaluate 为 true 时，以“仅显示”为准
         /// </summary>
         public bool isIncludePayEvaluate { get; set; }
 
         /// <summary>
-        /// 仅显示付款评估单
+        /// 仅显示付款评估单，优先于 isIncludePayEvaluate。
+        /// 单独设置时不会联动 isIncludePayEvaluate，需要联动请使用 SetPayEvaluateScope
         /// </summary>
         public bool isOnlyShowPayEvaluate { get; set; }
 
@@ -87,6 +93,45 @@
         /// 关联表过滤，供客户自定义使用
         /// </summary>
         public JoinTableFilter joinTableFilter { get; set; }
+
+        /// <summary>
+        /// 获取付款评估单的显示范围，“仅显示”优先于“包含”
+        /// </summary>
+        /// <returns>付款评估单显示范围</returns>
+        public PayEvaluateScope GetPayEvaluateScope()
+        {
+            if (isOnlyShowPayEvaluate)
+            {
+                return PayEvaluateScope.Only;
+            }
+
+            return isIncludePayEvaluate ? PayEvaluateScope.Include : PayEvaluateScope.Exclude;
+        }
+
+        /// <summary>
+        /// 设置付款评估单的显示范围，同时更新“包含”和“仅显示”两个开关
+        /// </summary>
+        /// <param name="scope">付款评估单显示范围</param>
+        public void SetPayEvaluateScope(PayEvaluateScope scope)
+        {
+            switch (scope)
+            {
+                case PayEvaluateScope.Exclude:
+                    isIncludePayEvaluate = false;
+                    isOnlyShowPayEvaluate = false;
+                    break;
+                case PayEvaluateScope.Include:
+                    isIncludePayEvaluate = true;
+                    isOnlyShowPayEvaluate = false;
+                    break;
+                case PayEvaluateScope.Only:
+                    isIncludePayEvaluate = true;
+                    isOnlyShowPayEvaluate = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
     }
 
     /// <summary>
@@ -107,4 +152,25 @@
         public List<Kingdee.BOS.SqlParam> SqlParams { get; set; }
 
     }
+
+    /// <summary>
+    /// 付款评估单显示范围
+    /// </summary>
+    public enum PayEvaluateScope
+    {
+        /// <summary>
+        /// 不包含付款评估单
+        /// </summary>
+        Exclude = 0,
+
+        /// <summary>
+        /// 包含付款评估单
+        /// </summary>
+        Include = 1,
+
+        /// <summary>
+        /// 仅显示付款评估单
+        /// </summary>
+        Only = 2
+    }
 }
